Tidy the drawing and hit-testing code of the design list tile. The size of the close square is typed separately where the pointer is tested and where the close image is placed, and the item image size is spelled out again and again. Either can drift if someone adjusts only one spot. The title and subtitle are drawn by two near-identical pieces buried under four nested resource blocks, and neither releases its font. Each size should be stated once and text drawing written once, with fonts released. Appearance, hover behaviour and events must stay exactly as they are.

The tile relies on two sizes that are never named. One is 26, which decides when the pointer counts as being over the close glyph and also where the close image is placed. The other is 36, which decides whether an item image is scaled, how large it becomes, how it is centred and how far the text moves right. Both are bare literals, so nothing in the code ties the spots together except a comment in OnMouseMove saying that the hit area is the same square OnPaint draws in.

That comment describes a rule the code does not enforce. If someone widens the close area to 32 in the hit test and misses the DrawImage call, the glyph stays at Width - 26 while the pointer test starts further left. Nothing fails to compile, and the mismatch shows only as a highlight that comes on beside the glyph. The 36 case is similar: it appears as 36 * 1 five times across three statements, and the multiplication adds nothing but noise.

I give each size a private constant, CLOSE_AREA_SIZE and IMAGE_SIZE, next to ITEM_HEIGHT and in the same upper-case style. They are private because only this control's own mouse handling and painting need them. An obvious alternative is a Rectangle for the close area with a Contains call in OnMouseMove, but that would not be equivalent. The present test is a strict e.X > Size.Width - 26 together with e.Y < 26, with no lower bound on Y and no upper bound on X, whereas Contains includes its left edge and checks all four sides.

Concretely, on a tile 300 pixels wide the threshold is 274. A pointer at x 274, y 10 is not over the close area today, because 274 is not greater than 274, while x 275, y 10 is. A rectangle starting at 274 would accept both. With the constant in place of the literal, the comparison is still e.X > 274 and e.Y < 26, so both points get the answer they get now, and so does a point with a negative Y that arrives while the mouse is captured.

The rest of OnMouseMove is also longer than it needs to be. It saves the old flag, sets the new one through an if and else that only copy a condition into a boolean, then compares the two. I compute the condition into a local, compare it with hoverDelete, and assign and invalidate only when they differ. When they are equal, assigning would change nothing, so the flag ends up the same in every case and Invalidate runs on exactly the same moves. The base call still comes first.

In OnPaint the close image keeps its own natural width and height and its top at 0; only its left offset comes from the constant. For that reason I do not describe the constant as the size of the drawn glyph. It places the image and bounds the hit test, and the comment on it says so. Drawing the image at CLOSE_AREA_SIZE by CLOSE_AREA_SIZE would look tidier, but it would scale any resource that is not exactly 26 pixels on each side, and this work must not alter the picture.

The item image branch keeps its threshold and arithmetic. Take an image 48 pixels wide on a tile 60 pixels high. Today it passes the >= 36 check, is drawn at x 0 and y (60 - 36) / 2, which is 12, at 36 by 36, and textMargin becomes 36. With IMAGE_SIZE the same integer arithmetic gives 12, 36 and 36 again. An image exactly 36 wide still takes this branch, and one 35 wide still goes to the else.

The text section is the most awkward part. Four using blocks wrap one DrawPath and two DrawString calls, although the pen needs only one of the brushes and each string needs only one of the others. The two strings follow the same pattern: skip if null or empty, build a font from SystemFonts.MessageBoxFont.Name, draw at textMargin + 4. They differ only in text, font size, colour and vertical position, so a small private method taking those values covers both with the null-or-empty check as its only branch.

Neither Font is disposed at present, even though every brush and the pen around them are. The tile repaints whenever a hover flag changes, so each such repaint can leave up to two fonts for the finalizer. Since the shared method creates the font, it is the natural owner, and a using block there matches how the other drawing objects are treated. DrawString is done with the font when it returns, so releasing it straight afterwards is safe and no caller can observe it except through fewer lingering handles.

The border needs only a pen. Today the pen is built from a SolidBrush of colour 120, 120, 120; constructing it directly from that colour gives the same solid stroke at the default width of one, without a separate brush. The order still matters: the border goes down before the text, so I keep DrawPath ahead of both strings, and the title ahead of the subtitle.

For the 48-pixel image above with the text "Box" and subtitle "Small", the present code draws "Box" at x 40, y 6 in a 10-point font in black, and "Small" at x 40, y 28 in a 9-point font in 50, 50, 50. The new calls pass textMargin + 4, which is 40, with the same sizes, colours and heights. If the subtitle is empty, the method returns before creating a font or a brush, so only the title appears, as now.

A test worth having would send mouse moves to a 300-wide tile at x 274 and 275 with y 10, and at x 290 with y 25 and 26, and check whether a click then raises DeleteItem. For the painting, rendering a tile to a bitmap before and after, once with a wide image and both texts and once with an empty subtitle, and comparing the pixels would pin down that nothing moved. I would run the second case with hover and selection as well, since the gradients sit underneath all of this.

@@ -18,6 +18,15 @@
     {
         internal const int ITEM_HEIGHT = 60;
         /// <summary>
+        /// Extent of the close area at the top right; it bounds the pointer test and places the
+        /// close image.
+        /// </summary>
+        private const int CLOSE_AREA_SIZE = 26;
+        /// <summary>
+        /// Side of the square that item images of at least this width are scaled to.
+        /// </summary>
+        private const int IMAGE_SIZE = 36;
+        /// <summary>
         /// Assigned 9 in the constructor, which a readonly field allows, so each corner is a
         /// quarter arc inside an 18 by 18 box.
         /// </summary>
@@ -95,22 +104,14 @@
         {
             base.OnMouseMove(e);
 
-            Boolean hoverDeleteOld = hoverDelete;
-
             // The hit area is the top-right 26 by 26 pixels, the same square where OnPaint draws
             // the close image; on a 300-wide tile that is x 275 to 299 and y 0 to 25.
-            if (e.X > Size.Width - 26 && e.Y < 26)
-            {
-                hoverDelete = true;
-            }
-            else
-            {
-                hoverDelete = false;
-            }
+            bool overCloseArea = e.X > Size.Width - CLOSE_AREA_SIZE && e.Y < CLOSE_AREA_SIZE;
 
             // Repainting only when the flag flips avoids a redraw on every mouse move.
-            if (hoverDeleteOld != hoverDelete)
-            {
+            if (overCloseArea != hoverDelete)
+            {
+                hoverDelete = overCloseArea;
                 Invalidate();
             }
         }
@@ -197,7 +198,7 @@
                     {
                         g.FillPath(gradientBrush, borderPath);
 
-                        g.DrawImage(closeImage, Width - 26, 0, closeImage.Width, closeImage.Height);
+                        g.DrawImage(closeImage, Width - CLOSE_AREA_SIZE, 0, closeImage.Width, closeImage.Height);
 
                         Int32 textMargin = 0;
                         // Images at least 36 pixels wide are scaled to 36 by 36 at the left edge
@@ -206,11 +207,11 @@
                         // textMargin becomes their width.
                         if (item.Image != null)
                         {
-                            if (item.Image.Width >= 36 * 1)
+                            if (item.Image.Width >= IMAGE_SIZE)
                             {
-                                g.DrawImage(item.Image, 0, (Height - (36 * 1)) / 2, 36 * 1, 36 * 1);
-
-                                textMargin = 36 * 1;
+                                g.DrawImage(item.Image, 0, (Height - IMAGE_SIZE) / 2, IMAGE_SIZE, IMAGE_SIZE);
+
+                                textMargin = IMAGE_SIZE;
                             }
                             else
                             {
@@ -219,32 +220,15 @@
                             }
                         }
 
-                        using (SolidBrush borderBrush = new SolidBrush(Color.FromArgb(120, 120, 120)))
+                        using (Pen borderPen = new Pen(Color.FromArgb(120, 120, 120)))
                         {
-                            using (SolidBrush textBrush = new SolidBrush(Color.Black))
-                            {
-                                using (SolidBrush subTextBrush = new SolidBrush(Color.FromArgb(50, 50, 50)))
-                                {
-                                    using (Pen borderPen = new Pen(borderBrush))
-                                    {
-                                        g.DrawPath(borderPen, borderPath);
-
-                                        if (!string.IsNullOrEmpty(item.Text))
-                                        {
-                                            // Text starts 4 pixels past the image area, with the
-                                            // title at y 6 and the subtitle at y 28; a 36-pixel
-                                            // image puts both at x 40.
-                                            g.DrawString(item.Text, new Font(SystemFonts.MessageBoxFont.Name, 10), textBrush, textMargin + 4, 6);
-                                        }
-
-                                        if (!string.IsNullOrEmpty(item.SubText))
-                                        {
-                                            g.DrawString(item.SubText, new Font(SystemFonts.MessageBoxFont.Name, 9), subTextBrush, textMargin + 4, 28);
-                                        }
-                                    }
-                                }
-                            }
+                            g.DrawPath(borderPen, borderPath);
                         }
+
+                        // Text starts 4 pixels past the image area, with the title at y 6 and the
+                        // subtitle at y 28; a 36-pixel image puts both at x 40.
+                        DrawTextLine(g, item.Text, 10, Color.Black, textMargin + 4, 6);
+                        DrawTextLine(g, item.SubText, 9, Color.FromArgb(50, 50, 50), textMargin + 4, 28);
                     }
                 }
             }
@@ -271,5 +255,23 @@
 
             return graphicsPath;
         }
+
+        /// <summary>
+        /// Draws one line of tile text in the message box font at the given size. Null or empty
+        /// text draws nothing.
+        /// </summary>
+        private void DrawTextLine(Graphics g, string text, float fontSize, Color color, int x, int y)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            using (Font font = new Font(SystemFonts.MessageBoxFont.Name, fontSize))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.DrawString(text, font, brush, x, y);
+            }
+        }
     }
 }
